The player can only press the mouse for a single frame: `tap` always releases on the very next frame. Anything in the game that reacts to a long press, or to the press lasting some time, cannot be driven from the command line or from the tests.

I would like a `hold` command. It should aim exactly the way `tap` does, either at a named active object or at an X Z point on the ground plane. It should keep the press down for a given number of seconds and then release it. Bad input should be reported like any other failed command, and `hold` should be listed in the help line.

Today the `tap` case builds a world point in one of two ways. With more than two words it makes a point on the y = 0 plane from words 1 and 2. Otherwise it takes the position of the object found by name. It checks that `Camera.main` exists and converts the point with `WorldToScreenPoint`. Then it calls `Host.MouseDown`, `Host.Step`, `Host.MouseUp` and `Host.Step`. The press therefore always lasts exactly one frame. The only way to let time pass is `wait`, which steps frames in its own loop until the summed `Host.FrameTime` reaches the target. A command cannot run between a press and its release, so a long press cannot be put together from existing commands.

What I want is a command that runs the same press and release as `tap`, with the `wait` loop placed between them. Both pieces already exist, but only inline inside their switch cases. I will pull them out into two private static helpers. The first turns the words into a screen point, keeping the y = 0 plane rule, the `Find` lookup and the "no main camera" check as they are. The second steps frames for a number of seconds, with the same 0.001 slack and the same "zero or less steps no frames" rule. After that, `tap`, `wait` and the new `hold` all call these helpers, so the three commands cannot drift apart in how they aim or count time.

I considered a different design: an optional duration on `tap` itself. It would be ambiguous, because "tap X Z" and "tap NAME SECONDS" both have three words, and existing scripts such as "tap BossFall" must keep their meaning. A separate verb avoids that problem. The new command takes "hold NAME SECONDS" or "hold X Z SECONDS", with coordinates chosen when there are more than three words. That mirrors the "more than two" test in `tap`, shifted by the extra duration word.

The order inside `hold` matters. I read the aim point and the duration before calling `Host.MouseDown`. If the name is missing, the number does not parse or a word is absent, the exception is raised while the mouse is still up. The existing catch then reports "cannot hold …" and no press is left stuck down. After the press there is one `Host.Step`, as in `tap`, so the game sees the press on its own frame. Then come the seconds of waiting, then the release and a final step. The result is that "hold NAME 0" behaves exactly like "tap NAME": the zero wait steps no frames and the sequence collapses to the tap sequence.

There is one small change to `wait`. Today the target is parsed again on every loop pass, and the comment says so. Passing the number into the helper parses it once. The observable result is the same, because the first condition check already parsed it before any step. A bad value like "wait x" still throws `FormatException` before any frame is stepped. I will move the slack explanation onto the helper and drop the sentence about re-parsing, which would otherwise be false.

Edge cases follow from the word positions. "hold Joystick" has two words. The aim resolves by name, then reading word 2 throws `IndexOutOfRangeException`, which the catch already reports. "hold 1 2" has three words, so it is read as a name and fails with "no active object 1". That is consistent with how `tap` treats a lone word. A negative duration steps no extra frames, just as `wait` does.

Here is an example input, "hold Joystick 0.5". Under the present lines there is no such case, so it falls to the default branch and prints the help line without touching the game. Under the new lines, suppose the frame time were 0.02. The press goes down, one frame is stepped, and the wait loop then steps about 25 frames until the sum passes 0.499. After that the press is released and one more frame is stepped. "tap Joystick" keeps giving exactly the same calls it gives today.

The help text gains the two `hold` forms so that the default branch lists them. A test should check three things. First, "hold NAME 0" gives the same resulting state as "tap NAME". Second, a longer hold steps the expected number of frames. Third, "hold NAME" reports a "cannot hold" line rather than leaving the mouse pressed.

@@ -57,30 +57,31 @@
                 case "tap":
                     // "tap X Z" aims at that point on the y = 0 plane; "tap NAME" aims at the
                     // object's position.
-                    Vector3 point = words.Length > 2 ? new Vector3(Number(words[1]), 0f, Number(words[2])) : Find(words[1]).transform.position;
-                    if (Camera.main == null)
-                    {
-                        throw new InvalidOperationException("no main camera");
-                    }
-                    Vector3 screen = Camera.main.WorldToScreenPoint(point);
+                    Vector3 screen = ScreenPoint(words, words.Length > 2);
                     // A Step between press and release lets the game see them on separate frames.
                     Host.MouseDown(screen);
                     Host.Step();
                     Host.MouseUp(screen);
                     Host.Step();
                     break;
+                case "hold":
+                    // "hold X Z SECONDS" and "hold NAME SECONDS" aim as tap does, then keep the
+                    // press down for that time before the release. Aim and time are read before
+                    // the press, so a bad command leaves the mouse up; SECONDS 0 is a tap.
+                    Vector3 held = ScreenPoint(words, words.Length > 3);
+                    float seconds = Number(words[words.Length > 3 ? 3 : 2]);
+                    Host.MouseDown(held);
+                    Host.Step();
+                    Wait(seconds);
+                    Host.MouseUp(held);
+                    Host.Step();
+                    break;
                 case "key":
                     Host.KeyDown((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
                     Host.Step();
                     break;
                 case "wait":
-                    // The target is parsed again on each pass. Summed frame times can land a hair
-                    // under the target, and the 0.001 slack stops an extra frame then. Zero or
-                    // less steps no frames.
-                    for (float time = 0f; time < Number(words[1]) - 0.001f; time += Host.FrameTime)
-                    {
-                        Host.Step();
-                    }
+                    Wait(Number(words[1]));
                     break;
                 case "set":
                     // This takes the first component with a public field of that name. First
@@ -100,7 +101,7 @@
                 case "":
                     break;
                 default:
-                    m_output.WriteLine("commands: click NAME, tap NAME, tap X Z, key KEY, wait SECONDS, set NAME FIELD VALUE, show, quit");
+                    m_output.WriteLine("commands: click NAME, tap NAME, tap X Z, hold NAME SECONDS, hold X Z SECONDS, key KEY, wait SECONDS, set NAME FIELD VALUE, show, quit");
                     break;
             }
         }
@@ -113,6 +114,16 @@
     private static float Number(string p_text)
     {
         return float.Parse(p_text, CultureInfo.InvariantCulture);
+    }
+
+    private static void Wait(float p_seconds)
+    {
+        // Summed frame times can land a hair under the target, and the 0.001 slack stops an
+        // extra frame then. Zero or less steps no frames.
+        for (float time = 0f; time < p_seconds - 0.001f; time += Host.FrameTime)
+        {
+            Host.Step();
+        }
     }
 
     private static GameObject Find(string p_name)
@@ -124,6 +135,18 @@
             throw new InvalidOperationException("no active object " + p_name);
         }
         return found;
+    }
+
+    private static Vector3 ScreenPoint(string[] p_words, bool p_coordinates)
+    {
+        // Coordinates give a point on the y = 0 plane from words 1 and 2; otherwise word 1 names
+        // an active object and its position is used.
+        Vector3 point = p_coordinates ? new Vector3(Number(p_words[1]), 0f, Number(p_words[2])) : Find(p_words[1]).transform.position;
+        if (Camera.main == null)
+        {
+            throw new InvalidOperationException("no main camera");
+        }
+        return Camera.main.WorldToScreenPoint(point);
     }
 
     private void Click(string p_name)
